A makeup target can be found from its id, but not from what it controls. Code that holds a shader colour property or an attachment point has no direct way to learn which target owns it, and must search through every target itself. Nothing stops two targets from declaring the same property or point either, in which case they would silently overwrite each other on the doll. Please make it possible to go from a colour property or an attachment point to its target, with unowned or null input giving NullTarget, and make a double claim fail loudly when the targets are registered.

The class describes each makeup slot by two things, the attachment points its item occupies and the shader colour properties it tints, yet the only index it keeps is s_idToTarget, keyed by id. Add writes target.Id into that dictionary and returns the target; it never looks at the points or properties the target was built with. The relation is therefore easy to follow from a target to its property and awkward to follow back.

A concrete case shows the gap. The Hair target is registered with AttachmentPoint.Hair and "_HairColor". If I hold the string "_HairColor" and pass it to IdToTarget, I get NullTarget, because that string is a property and not an id, and the dictionary is built with NullTarget as its default. With the new lookup for colour properties the same string gives Hair, and so does AttachmentPoint.Hair through the lookup for points. "_EyeShadeColor" gives EyeShade in the same way.

The second half of the problem is that a reverse lookup only makes sense if ownership is unique, and the present code does not ensure that. Suppose Hair were declared with "_EyeShadeColor" by a copy and paste slip. Today Add accepts it: the ids differ, so both targets register without complaint. The doll loops over target.ColorProperties when it sets a colour, so tinting hair would probably recolour the eye shade, and the cause would be hard to trace from the screen. Under the new code the second registration throws, and the message reads "_EyeShadeColor is claimed by both EyeShade and Hair", since EyeShade is registered first.

I considered answering the reverse question by walking s_idToTarget.Values on each call. That needs no extra state, but it returns whichever target happens to come first when two overlap, which hides exactly the mistake I want exposed. Filling two dictionaries inside Add puts the check at the single point through which targets are registered, and the lookup then follows from the same data. It also means a target added later is indexed without anyone having to remember a second step.

For the new indexes I use a plain Dictionary and not DefaultingDictionary. While registering, I have to tell a key that is absent from one that is already owned, and TryGetValue says so directly, whereas a dictionary that answers with a default is the wrong tool for that question. The fallback to NullTarget is then applied in one small generic helper, shared by both lookups, so the two cannot drift apart in how they treat a missing key.

Null deserves the same treatment it gets in IdToTarget, which returns NullTarget for it. A Dictionary throws on a null key, so the helper tests the key before calling TryGetValue. The test is written against the generic key type, so it compiles whether AttachmentPoint is a value type or a reference type; for a value type it is simply always true. Property names are matched exactly, so "_haircolor" is unowned and gives NullTarget. A target that lists the same point or property twice also throws, naming itself on both sides, and I am content with that because such a repeat is a declaration mistake as well.

Order matters in the static constructor. Both new dictionaries have to exist before the first Add call, so they are created right beside s_idToTarget, ahead of EyeShade. NullTarget is constructed directly and does not pass through Add, so it claims nothing and can only come back as the fallback. An exception thrown there surfaces as a TypeInitializationException with my message as the inner one. The engine calls Init, so a bad declaration shows up no later than that call, and the comment on Init should say that clashes are reported there too.

For existing callers nothing moves. IdToTarget keeps its body, Add still stores the target under its id and returns it, and the registrations keep their arguments and order. The only new failure is the double claim, which depends solely on the declarations in the static constructor and never on what a caller passes in. If those declarations are distinct, as they are for EyeShade and Hair, the check is never felt at run time.

Tests should pin "_HairColor" and AttachmentPoint.Hair to Hair, "_EyeShadeColor" to EyeShade, and an invented property name and null to NullTarget. A broader one is worth having: for every entry in Targets, each of its colour properties and attachment points should lead back to that same target. The clash itself is harder to reach from a test, because Add is private and the registrations are fixed, but any test that touches the class already runs every claim.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Makeup slot: the attachment points its item occupies (none for colour-only targets) and the
 	/// shader colour properties it tints. Instances exist only as the static fields built below. An
-	/// unknown id resolves to NullTarget, which has neither points nor properties.
+	/// unknown id resolves to NullTarget, which has neither points nor properties. No point or
+	/// property belongs to more than one target, so each can be traced back to its owner.
 	/// </summary>
 	public sealed class CustomizationTarget : AvatarTarget
 	{
@@ -17,6 +18,8 @@
 		public static readonly CustomizationTarget NullTarget;
 
 		private static DefaultingDictionary<string, CustomizationTarget> s_idToTarget;
+		private static Dictionary<string, CustomizationTarget> s_colorPropertyToTarget;
+		private static Dictionary<AttachmentPoint, CustomizationTarget> s_attachmentPointToTarget;
 
 		private IList<AttachmentPoint> _attachmentPoints;
 		private IList<string> _colorProperties;
@@ -25,6 +28,8 @@
 		{
 			NullTarget = new CustomizationTarget("<Error>", new AttachmentPoint[0], new string[0]);
 			s_idToTarget = new DefaultingDictionary<string, CustomizationTarget>(NullTarget);
+			s_colorPropertyToTarget = new Dictionary<string, CustomizationTarget>();
+			s_attachmentPointToTarget = new Dictionary<AttachmentPoint, CustomizationTarget>();
 
 			EyeShade = Add(new CustomizationTarget("EyeShade", new AttachmentPoint[0], new[] { "_EyeShadeColor" }));
 			Hair = Add(new CustomizationTarget("Hair", new[] { AttachmentPoint.Hair }, new[] { "_HairColor" }));
@@ -34,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Calling this forces the static constructor to run, so every target is registered before
-		/// any lookup.
+		/// Calling this forces the static constructor to run, so every target is registered, and any
+		/// clash between two targets is reported, before any lookup.
 		/// </summary>
 		public static void Init()
 		{
@@ -61,10 +66,47 @@
 			return id == null ? NullTarget : s_idToTarget[id];
 		}
 
+		/// <summary>
+		/// Returns the target that tints the shader colour property, or NullTarget if none does.
+		/// </summary>
+		public static CustomizationTarget ColorPropertyToTarget(string colorProperty)
+		{
+			return OwnerOf(s_colorPropertyToTarget, colorProperty);
+		}
+
+		/// <summary>
+		/// Returns the target whose item occupies the attachment point, or NullTarget if none does.
+		/// </summary>
+		public static CustomizationTarget AttachmentPointToTarget(AttachmentPoint attachmentPoint)
+		{
+			return OwnerOf(s_attachmentPointToTarget, attachmentPoint);
+		}
+
 		private static CustomizationTarget Add(CustomizationTarget target)
 		{
+			foreach (var colorProperty in target._colorProperties)
+				Claim(s_colorPropertyToTarget, colorProperty, target);
+			foreach (var attachmentPoint in target._attachmentPoints)
+				Claim(s_attachmentPointToTarget, attachmentPoint, target);
+
 			s_idToTarget[target.Id] = target;
 			return target;
+		}
+
+		private static void Claim<T>(Dictionary<T, CustomizationTarget> owners, T key, CustomizationTarget target)
+		{
+			CustomizationTarget owner;
+			if (owners.TryGetValue(key, out owner))
+				throw new System.InvalidOperationException(
+					string.Format("{0} is claimed by both {1} and {2}", key, owner.Id, target.Id));
+
+			owners[key] = target;
+		}
+
+		private static CustomizationTarget OwnerOf<T>(Dictionary<T, CustomizationTarget> owners, T key)
+		{
+			CustomizationTarget owner;
+			return key != null && owners.TryGetValue(key, out owner) ? owner : NullTarget;
 		}
 	}
 
